Deleting people from the DK05-TS grid leaves the sheet only half updated. The remaining rows are renumbered, but the totals are not recalculated until someone next leaves a cell. The staff choice remembered for each row position still belongs to whoever sat there before. And if the last section loses its only person, it is left with no row to type into, unlike the sections above it. After a deletion the totals, the remembered staff choices and the empty entry rows should all match what is on screen, without the user having to touch another cell.

The handler that runs after rows are deleted does three things today. It walks the grid to rebuild CT01, rebuilds the staff value lists through AddValueListNhanSu, and clears the selection. Other state depends on which rows exist and where they sit, and this handler leaves that state as it was before the deletion. I see three such gaps, and they share one cause: deletion is treated as a numbering problem, when it changes the whole sheet.

The first gap is the totals. Leaving edit mode ends with TinhSoTienNguoiThamGiaDong, TinhTongSoTienDong, TinhCongTang(true) and TinhCongGiam(true), so the sums follow every cell edit. The deletion handler calls none of them. If a person is deleted, the figures probably still include that person's amounts until the user enters and leaves some cell. Someone who deletes a row and then saves or prints straight away could be working from old sums.

The second gap is flagHoSoNS. When a staff cell is left, the chosen value is stored there under the row's Index. An index is only a position, so removing a row shifts everyone below it up by one while the stored entries stay put. Take a header at 0 and staff ids 10, 20 and 30 at rows 1, 2 and 3. After row 1 is deleted, row 1 holds 20 and row 2 holds 30, but the present lines still leave "10" at index 1 and "20" at index 2.

The third gap is the empty entry row. A header gets one only if hsql.Index + 1 is less than Rows.Count and the next row is not editable. Suppose header A is at 0 with A.1. at 1, and header B is at 2 with B.1. at 3. Deleting row 3 leaves three rows. For B the test becomes 3 < 3, which is false, so B gets nothing. Deleting row 1 instead puts B directly after A, and A does get a fresh row.

That bounds test is needed to keep Rows[hsql.Index + 1] in range, but it also decides that the last header needs no row. I want to keep the protection and reverse the answer. In CanThemDongTrong, a next position at or beyond Rows.Count counts as having no editable row after the header, and the grid is indexed only when that position exists. For B the check is now 3 >= 3, so a row is created with CT01 "B.1." and an STT one above the header's.

The other exclusions stay the same. A header with an empty STT gets no row, and neither does TangTieuDe or GiamTieuDe. One assumption still has to be checked against the layout: that the grid never ends in a non-editable summary row with some other STT, because such a row would now receive a child. I think that is unlikely. The present rule would already add a child under any row of that sort that sits directly before another header.

Creating the row needs a little care at the end of the grid. AddNew appends, and Move then places the row after its header. For the last header the appended row is already in the right place, so ThemDongTrong moves it only when its Index differs from the wanted one. That avoids asking the collection to move a row onto itself. The loop still advances i past the new row, so it is not numbered twice, and at the end of the grid the loop simply stops.

For flagHoSoNS I considered shifting the entries by the number of rows removed. That needs the removed positions, which this event does not carry, and it would also have to account for the empty rows inserted during renumbering. Reading the value back from each row's cb_CheckSoBHXH cell is simpler and depends on neither. It gives each row the value that leaving its staff cell would store. In the example above, index 1 becomes "20" and index 2 becomes "30".

This pass covers every row, headers included, because a header can move into a position that used to belong to a person. Skipping headers would leave that person's id sitting at the header's index. I use Convert.ToString because a fresh row's cell may hold null or DBNull, and both become an empty string. When _lstNhanSus is null the pass does nothing, since no choices are recorded without a staff list.

There is one limit here. Entries beyond the new last row are not removed, so index 3 in the example still holds "30". No row sits at that index, and a row added there later overwrites the entry when its staff cell is left. I still want to check the other readers of flagHoSoNS, in case one walks the whole collection and does not look up a row's own index.

Order matters. Renumbering comes first, because it may insert rows and so shift positions again. The realignment follows, once every row is in its final place, and it comes before AddValueListNhanSu, which may well consult those entries. The totals come last, after the selection is cleared, when the set of rows is settled.

I move the four total calls into one method, TinhLaiTongTien, used by both handlers, so an edit and a deletion cannot drift apart in what they refresh. On leaving a cell the call stays outside the try and the order of the four is unchanged. After a deletion it sits inside the existing try, so a failure is shown through ShowException. The cost is that if renumbering itself throws, the totals wait for the next cell exit, as they do today.

The row check and the row creation also become methods of their own, because the handler is already deeply nested and the check now has a second case to explain. The event handler signatures do not change. I know that the _501_CapTheBHYT screen builds this control with its parameterless constructor and that a declaration test looks the control up by type, and neither is affected. What a user will notice is sums that change straight after a deletion, and an entry row under the last section.

A test should delete a person from the middle of a section and check three things without entering a cell: the CT01 sequence, the totals, and flagHoSoNS at every remaining index. A second should delete the only person in the last section and expect exactly one empty row after that header, numbered with the header's prefix and ".1.". A third should do the same in an earlier section, to confirm that the new row still lands directly under its own header and not at the end. A last one should leave TangTieuDe or GiamTieuDe as the final row and expect no row to appear.

@@ -4,7 +4,8 @@
  * PhuongAn column as a searchable dropdown; it does nothing while the list is null or empty. Cell
  * edits mark rows checked and give each row a Guid in MapTK01. Leaving a cb_CheckSoBHXH cell
  * refills the row from _lstNhanSus and then recalculates the totals. Deleting rows renumbers CT01
- * under each header row.
+ * under each header row, gives a section left without people an empty row, realigns flagHoSoNS
+ * with the new row positions and recalculates the totals.
  */
 using System;
 using System.Collections;
@@ -128,8 +129,9 @@
                                 MapTableName);
                             LoadValueListToRow(uG_DK05TS_959.ActiveCell.Row);
                         }
-                        // The chosen value is stored per row index even when no staff record
-                        // matched it.
+                        // The chosen value, which is the cell's own value, is stored per row index
+                        // even when no staff record matched it. DongBoFlagHoSoNS realigns these
+                        // entries after rows are deleted.
                         flagHoSoNS[uG_DK05TS_959.ActiveCell.Row.Index] = maNhanSu.ToString();
                     }
                 }
@@ -138,12 +140,9 @@
             {
                 ex.ShowException();
             }
-            // These recalculations sit outside the try, so they run after every edit exit,
-            // including ones that threw an exception above.
-            TinhSoTienNguoiThamGiaDong();
-            TinhTongSoTienDong();
-            TinhCongTang(true);
-            TinhCongGiam(true);
+            // The recalculation sits outside the try, so it runs after every edit exit, including
+            // ones that threw an exception above.
+            TinhLaiTongTien();
             if (uG_DK05TS_959.ActiveCell != null)
                 LoadValueListToCell(uG_DK05TS_959.ActiveCell.Column.Key, uG_DK05TS_959.ActiveCell.Row);
         }
@@ -156,8 +155,8 @@
                 {
                     int row = 0;
                     string itemThamGiaDong = string.Empty;
-                    // Every row is visited; the bounds check below keeps Rows[hsql.Index + 1]
-                    // within range.
+                    // Every row is visited, including the last one; CanThemDongTrong keeps its look
+                    // at the following row within range.
                     for (int i = 0; i < uG_DK05TS_959.Rows.Count; i++)
                     {
                         var hsql = uG_DK05TS_959.Rows[i];
@@ -185,37 +184,74 @@
                                 cell.Appearance.FontData.Bold = DefaultableBoolean.True;
                                 cell.Appearance.BackColor = Color.Tan;
                             }
-                            // A header other than TangTieuDe or GiamTieuDe gets an empty child row
-                            // only when the next row is another header. A header in the last row
-                            // gets no child row.
-                            if (!string.IsNullOrEmpty(hsql.Cells["STT"].Value.ToString()) &&
-                                (DK05TSEnum)hsql.Cells["STT"].Value != DK05TSEnum.TangTieuDe
-                                && (DK05TSEnum)hsql.Cells["STT"].Value != DK05TSEnum.GiamTieuDe
-                                && hsql.Index + 1 < uG_DK05TS_959.Rows.Count &&
-                                !CheckEnumDK05TS.IsColumnEdit(uG_DK05TS_959.Rows[hsql.Index + 1]))
+                            // A section left without people gets an empty child row. The i++ skips
+                            // that new row, which is already numbered as prefix.1.
+                            if (CanThemDongTrong(hsql))
                             {
-                                // AddNew appends the row at the end of the grid, and Move then
-                                // places it directly after the header. The i++ below skips that
-                                // new row, which is already numbered as prefix.1.
-                                var nextRow = uG_DK05TS_959.DisplayLayout.Bands[0].AddNew();
-
-                                // Example: a header with STT 5 gets a child row whose STT is 6.
-                                nextRow.Cells["STT"].Value = hsql.Cells["STT"].Value.ToInt() + 1;
-                                nextRow.Cells["CT01"].Value = string.Format("{0}.{1}.", itemThamGiaDong, ++row);
-                                nextRow.ParentCollection.Move(nextRow, hsql.Index + 1);
+                                ThemDongTrong(hsql, string.Format("{0}.{1}.", itemThamGiaDong, ++row));
                                 i++;
                             }
                         }
                     }
-                    // The staff value lists are rebuilt after the rows have been renumbered, and
-                    // the selection is cleared after deletion.
+                    // Renumbering can insert rows, so flagHoSoNS is realigned only once every row
+                    // is in its final place, and before the staff value lists are rebuilt.
+                    DongBoFlagHoSoNS();
                     AddValueListNhanSu();
                     uG_DK05TS_959.Selected.Rows.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ShowException();
+                    // The amounts of the deleted rows must leave the totals at once, not at the
+                    // next edit exit.
+                    TinhLaiTongTien();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+        // Recalculates every amount that depends on the rows of the grid. Both editing a cell and
+        // deleting rows end with this call.
+        private void TinhLaiTongTien()
+        {
+            TinhSoTienNguoiThamGiaDong();
+            TinhTongSoTienDong();
+            TinhCongTang(true);
+            TinhCongGiam(true);
+        }
+        // A header needs an empty row when no editable row follows it, which includes a header in
+        // the last row of the grid. TangTieuDe, GiamTieuDe and headers without STT never get one.
+        private bool CanThemDongTrong(UltraGridRow dongTieuDe)
+        {
+            object stt = dongTieuDe.Cells["STT"].Value;
+            if (string.IsNullOrEmpty(stt.ToString()) ||
+                (DK05TSEnum)stt == DK05TSEnum.TangTieuDe ||
+                (DK05TSEnum)stt == DK05TSEnum.GiamTieuDe)
+                return false;
+            int viTriKeTiep = dongTieuDe.Index + 1;
+            return viTriKeTiep >= uG_DK05TS_959.Rows.Count ||
+                !CheckEnumDK05TS.IsColumnEdit(uG_DK05TS_959.Rows[viTriKeTiep]);
+        }
+        private void ThemDongTrong(UltraGridRow dongTieuDe, string ct01)
+        {
+            var dongMoi = uG_DK05TS_959.DisplayLayout.Bands[0].AddNew();
+            // Example: a header with STT 5 gets a child row whose STT is 6.
+            dongMoi.Cells["STT"].Value = dongTieuDe.Cells["STT"].Value.ToInt() + 1;
+            dongMoi.Cells["CT01"].Value = ct01;
+            // AddNew appends the row at the end of the grid. Under the last header it is already in
+            // place; under any other header it is moved directly after that header.
+            int viTri = dongTieuDe.Index + 1;
+            if (dongMoi.Index != viTri)
+                dongMoi.ParentCollection.Move(dongMoi, viTri);
+        }
+        // flagHoSoNS is keyed by row index, so its entries are read again from the rows after their
+        // positions have shifted. Header rows are included: one may now sit where a person was.
+        private void DongBoFlagHoSoNS()
+        {
+            // Without a staff list no choice is recorded when a cell is left, so none is realigned.
+            if (_lstNhanSus == null)
+                return;
+            for (int i = 0; i < uG_DK05TS_959.Rows.Count; i++)
+            {
+                flagHoSoNS[i] = Convert.ToString(uG_DK05TS_959.Rows[i].Cells["cb_CheckSoBHXH"].Value);
             }
         }
         private void uG_DK05_959_Error(object sender, ErrorEventArgs e)
